Let callers of the configuration tool service find out when the tool has been closed. Today the service launches the executable or brings its window forward, and after that says nothing. A caller that displays settings the tool may have changed cannot tell when to reload them.

We want a notification each time a tool process started by the service exits, delivered in the synchronization context of the code that launched it, or on a background thread if there is none. A failed launch must not notify. Callers that don't subscribe should need no changes.

The service creates a Process, hands it the start info and calls Start on it. Nothing near that call asks the process to report its end: EnableRaisingEvents is left at its default of false and no handler is attached to Exited. The framework therefore never signals the exit, and the class has no public member through which a caller could hear of it. The process object is the service's own, so the caller cannot attach anything to it either.

That matters because of what the executable is for. It is a configuration tool, so the program that opens it probably shows or uses something the tool can alter. The sensible moment to reload is when the tool closes. Without a signal, the caller has to guess, poll for processes by name or ask the user to refresh. The service already holds the one object that knows the answer, so this is the right place to pass it on.

I choose a public event, ToolExited, of the plain EventHandler type. A blocking wait after the launch would be shorter, but it would freeze a user interface for as long as the tool is open and would defeat the restore-and-activate behaviour the header comment describes. A property saying whether the tool is running would still leave the caller polling. An event leaves the signature of StartOrActivate alone, and code that never subscribes compiles and calls as before.

The order inside Start is important. Both the flag and the Exited handler go on before child.Start(), so a tool that closes immediately is still reported. It also means the wiring is done for every launch, whether or not someone is subscribed at that moment; a caller may subscribe while the tool is already open and still hear it close. If child.Start() throws, control goes to the existing catch and no process has come into being, so there is no exit to announce.

Threading is the part a caller could easily get wrong. With no SynchronizingObject set, Process raises Exited on a thread pool thread, where touching controls is unsafe. I capture SynchronizationContext.Current during the launch and post the notification to it. When there is no context, as in a console program, the event is raised directly on the background thread, and the comment on the event says so. Setting SynchronizingObject instead would require a component from the caller, which the constructor does not take and should not start demanding. The context is captured separately for each launch in the handler's closure, so a later launch from elsewhere does not redirect an earlier process's notification.

Take host h and port 8080. The argument text is "h" 8080, both under the present lines and under the new ones. Today, when the user closes that tool, nothing happens in the calling program. With the change, a subscriber gets one ToolExited call with the service as sender and EventArgs.Empty. If the tool is launched again and closed again, it gets a second call. With no subscriber, the exit handler returns before it touches the context, so nothing is posted to a caller that never asked.

Two limits are worth accepting. The event says that a process has exited, not that anything was saved; I don't know that the executable's exit code carries such a meaning, so I don't expose it. And an exception thrown by a subscriber is not swallowed. Hiding it would make a failed reload look like a successful one, and the subscriber is in a better position to deal with it.

A test would need a short-lived stand-in executable under the expected name. It should pin down one notification per exit, none when the executable is missing, and none before the process ends. It should also install a recording SynchronizationContext and check that the call goes through Post, then repeat without a context and check that the call still arrives. The header comment gains a sentence, since reporting the exit becomes part of what the class does.

@@ -1,10 +1,12 @@
 /*
  * Launches an external configuration executable for one host and port. If the process it started
  * is still running, it restores that process's window and brings it to the front instead.
+ * Callers can subscribe to an event that tells them when a process it started has exited.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace com.selraren.netConfigTool.Domain.Services
 {
@@ -13,6 +15,17 @@
 		private readonly String exe = "confTool.exe";
 		private string hostName;
 		private int portNumber;
+
+		/// <summary>
+		/// Raised once for each started tool process when that process has exited, so that
+		/// callers can reload what the tool may have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is posted to the synchronization context that was current at the launch.
+		/// If there was none, it is raised on a background thread. A launch that fails does
+		/// not raise it.
+		/// </remarks>
+		public event EventHandler ToolExited;
 
 		public ConfigToolService( string hostName, int portNumber )
 		{
@@ -60,6 +73,11 @@
 				string safeHostName = (hostName ?? String.Empty).Replace("\"", String.Empty);
 				ProcessStartInfo psInfo = new ProcessStartInfo(exe ,( "\"" + safeHostName + "\" " + portNumber.ToString()).Trim());
 				child.StartInfo = psInfo;
+				// Exit reporting is set up ahead of the launch, so that a tool which closes at
+				// once is reported too.
+				SynchronizationContext callerContext = SynchronizationContext.Current;
+				child.EnableRaisingEvents = true;
+				child.Exited += delegate { OnChildExited(callerContext); };
 				child.Start();
 			}
 			catch
@@ -67,6 +85,27 @@
 				// After a launch failure child is null again, so the next call tries Start anew.
 				child = null;
 			}
+		}
+
+		private void OnChildExited( SynchronizationContext callerContext )
+		{
+			// Without subscribers there is nothing to post to the caller's context.
+			if(ToolExited == null)
+				return;
+			if(callerContext == null)
+			{
+				RaiseToolExited();
+				return;
+			}
+			callerContext.Post(delegate { RaiseToolExited(); }, null);
+		}
+
+		private void RaiseToolExited()
+		{
+			// The copy keeps the call safe if the last subscriber leaves in the meantime.
+			EventHandler handler = ToolExited;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private delegate bool ExecThread( object caller, string exe, string args );
